The drone settings panel spells out its fourteen editable fields in full in several separate places: when the config dropdown changes, when the difficulty dropdown changes, when the whole panel is refilled, and when each field's own reset button is hooked up. Nothing keeps these in step. A field forgotten in one of them would keep the previous config's value on screen, and a later save would store it in the wrong config. State the set of fields once and have all four follow it. What the user sees, what is saved and the public fields must stay as they are.

The panel has fourteen ParamsInputItem rows, and the code that treats them as a group names every one of them each time. The config dropdown listener calls OnReset on fourteen rows, the difficulty listener calls it on the same fourteen, OnReset(DroneConfig) does so again with an explicit config, and Init attaches the onResetClick handler fourteen times. That is one fact, which rows this panel edits, written out four times.

Today the four agree on membership. I compare them row by row and each holds thrust, mass, drag, angular drag, max speed, the two gains, p, i, d, operator, self-levelling angle, camera offset and camera field of view. So there is no wrong value on screen to repair. The weakness is that the agreement rests only on care, and nothing in the compiler or at run time notices when it breaks.

The consequence of a slip is worse than a cosmetic one. Suppose a fifteenth row goes into OnReset(DroneConfig) but is missed in the config listener. Selecting another config replaces _droneConfig, refills fourteen fields and leaves the fifteenth showing the old config's number. The comment on _droneConfig says OnSave writes into that same instance before passing it to SaveDroneConfig, so the stale number would then land in the newly selected config. A row missed in the subscriptions is milder: its reset button simply does nothing.

The four places are not even written in the same order. Both listeners put maxSpeedInput fifth, after angularDragInput, while OnReset(DroneConfig) puts it second, right after thrustInput. The subscriptions put selfLevelingMaxAngleInput ahead of pInput, where the refills put it after operatorInput. None of this matters to the result, but it makes checking the groups against each other by eye slower than it should be.

The listeners do not need their own sequences at all. Each assigns _droneConfig and then restores every row from it, which is exactly what OnReset(DroneConfig) does when handed _droneConfig. So both can call OnReset(_droneConfig) straight after their load. That leaves the full refill and the subscriptions as the only places that walk the rows, and both can walk one shared sequence, which I call EditableRows.

I consider going further and pairing each row with a getter and a setter, so that the mapping to config members and the copying on save come from the same table. The header comment says every reset path ends in OnReset(DroneConfig, ParamsInputItem), which maps one field to one config member. That mapping is already stated once, so it does not have the repetition I am after. Some rows probably also need special treatment there, the operator row being the obvious one since it works through its dropdown. Turning it all into delegates would be a larger rewrite with more room for a subtle change, so I leave the mapping alone.

The shape of the sequence matters a little. An array field cannot be filled by a field initializer, because an instance field initializer may not refer to other instance fields, so it would have to be filled in Init. That introduces an ordering rule: any refill that happens before Init would meet a null array, where today a refill needs nothing but the row references. An iterator method avoids this. It reads the public fields at the moment it is walked, so it works whenever the rows themselves are assigned.

That point touches the tests too. I know that tests/Flight/SettingViews.cs builds the view with root.AddComponent and hands it out from a static DroneSettings method, so the rows are probably assigned from code after the component exists. Reading them late suits that; capturing them early could freeze nulls. The component's type and its public fields keep their names and types, so that construction compiles and behaves as it does now.

Take the config dropdown going to option 1. Under the present lines the listener stores that option's text as CurrentSetDroneConfigKey, loads _droneConfig, and runs fourteen single-row resets in the order thrust, mass, drag, angular drag, max speed and so on. Under the new lines it stores the same key, loads the same config and makes one call, which visits the same fourteen rows in the order thrust, max speed, mass, drag, angular drag and then the rest as before. If the loaded config has a thrust of 30 and a max speed of 20, the two fields receive 30 and 20 either way, since each row is filled from its own member and takes nothing from its neighbours.

Take the difficulty dropdown going to index 2. Both versions assign the result of LoadSetDroneConfig(2) to _droneConfig first and refill afterwards, so the fields show preset 2 in both cases. The load has to stay ahead of the refill, and this is now a slightly sharper point than before: OnReset(_droneConfig) passes the reference at the moment of the call, so calling it before the load would refill from the old config. The comment above the config listener explains that ordering in terms of OnReset(item), which the listener no longer calls, so its wording has to follow.

In the config listener the refill also has to remain ahead of the two lines that deal with the difficulty dropdown. The comment there says setting its value fires the other listener when the index differs, which reloads the preset and refills a second time. Keeping the sequence load, refill, difficulty means the preset still has the last word. I could drop the first refill as redundant in that case, but it is needed when the index does not differ, so it stays.

For the subscriptions, a loop doing row.onResetClick += OnReset attaches the same method to the same fourteen rows. OnReset is overloaded, but the event's delegate type selects the overload that takes a ParamsInputItem, just as it does in the individual statements. Each row appears once in the sequence, so each gets exactly one handler from Init. After this, OnReset(ParamsInputItem) serves only the rows' own buttons within these paths, and its summary can say so.

A test should pin down the behaviour the sequence now governs. For each of the fourteen rows, changing its value and then raising its reset should bring back the value from the config last loaded, or from CacheManager for the operator row, leaving the other thirteen untouched. Switching the config dropdown between two configs that differ in every numeric member should leave no field with the old number, and the same check belongs on the difficulty dropdown. The operator row needs its own assertion on the dropdown index instead of a number.

What remains for someone introducing a new field is the row in EditableRows, its mapping to a config member, and its line in the save. I do not claim a single place for everything. But the group operations can no longer disagree with each other, and a row left out of the sequence is left out of the refill, both dropdowns and the reset hook alike, which shows up the first time the panel opens instead of only after a particular dropdown is used.

@@ -2,7 +2,8 @@
  * Drives the drone settings panel. It fills a set of ParamsInputItem fields from a DroneConfig,
  * lets the user restore any field, and writes the edited values back through ConfigsManager on
  * save. _droneConfig holds the config being edited, and every reset path ends in
- * OnReset(DroneConfig, ParamsInputItem), which maps one field to one config member. The config
+ * OnReset(DroneConfig, ParamsInputItem), which maps one field to one config member. EditableRows
+ * lists the fields that a full refill and the per-row reset buttons cover. The config
  * dropdown chooses the active config key, and the difficulty dropdown chooses a preset. Saving
  * either stores the custom values under difficulty 0 or records only the chosen preset index. The
  * transmitter mode is read from and written to CacheManager, separately from the config.
@@ -92,6 +93,30 @@
         private DroneConfig _droneConfig;
 
         /// <summary>
+        /// Every row the panel edits, in refill order. Full refills and the per-row reset buttons
+        /// both walk this sequence, so a new row must be listed here as well as mapped in
+        /// OnReset(DroneConfig, ParamsInputItem) and copied in OnSave. The fields are read on each
+        /// walk, so it does not depend on Init having run.
+        /// </summary>
+        private IEnumerable<ParamsInputItem> EditableRows()
+        {
+            yield return thrustInput;
+            yield return maxSpeedInput;
+            yield return massInput;
+            yield return dragInput;
+            yield return angularDragInput;
+            yield return proportionalGainInput;
+            yield return exponentialGainInput;
+            yield return pInput;
+            yield return iInput;
+            yield return dInput;
+            yield return operatorInput;
+            yield return selfLevelingMaxAngleInput;
+            yield return cmaOffsetInput;
+            yield return cmaFovInput;
+        }
+
+        /// <summary>
         /// Syncs the config dropdown to the stored key before attaching its listener, so selecting
         /// the option here does not trigger a reload.
         /// </summary>
@@ -119,26 +144,13 @@
                     configDropdown.value = i;
                 }
             }
-            // The reload must come before the resets, because OnReset(item) reads _droneConfig.
+            // The reload must come before the refill, because the refill is handed _droneConfig.
             configDropdown.onValueChanged.AddListener((v)=>
             {
                 ConfigsManager.CurrentSetDroneConfigKey = configDropdown.options[v].text;
                 _droneConfig = ConfigsManager.LoadDroneConfig();
 
-                OnReset(thrustInput);
-                OnReset(massInput);
-                OnReset(dragInput);
-                OnReset(angularDragInput);
-                OnReset(maxSpeedInput);
-                OnReset(proportionalGainInput);
-                OnReset(exponentialGainInput);
-                OnReset(pInput);
-                OnReset(iInput);
-                OnReset(dInput);
-                OnReset(operatorInput);
-                OnReset(selfLevelingMaxAngleInput);
-                OnReset(cmaOffsetInput);
-                OnReset(cmaFovInput);
+                OnReset(_droneConfig);
 
                 // Setting the difficulty value fires its listener when the index differs, which
                 // reloads that preset and refills the fields a second time.
@@ -152,38 +164,14 @@
             {
                 _droneConfig = ConfigsManager.LoadSetDroneConfig(v);
 
-                OnReset(thrustInput);
-                OnReset(massInput);
-                OnReset(dragInput);
-                OnReset(angularDragInput);
-                OnReset(maxSpeedInput);
-                OnReset(proportionalGainInput);
-                OnReset(exponentialGainInput);
-                OnReset(pInput);
-                OnReset(iInput);
-                OnReset(dInput);
-                OnReset(operatorInput);
-                OnReset(selfLevelingMaxAngleInput);
-                OnReset(cmaOffsetInput);
-                OnReset(cmaFovInput);
+                OnReset(_droneConfig);
             });
             // Each row's own reset button restores only that row from _droneConfig. The panel-wide
             // resetBtn instead restores every row from the default config.
-            thrustInput.onResetClick += OnReset;
-            massInput.onResetClick += OnReset;
-            dragInput.onResetClick += OnReset;
-            angularDragInput.onResetClick += OnReset;
-            maxSpeedInput.onResetClick += OnReset;
-
-            proportionalGainInput.onResetClick += OnReset;
-            exponentialGainInput.onResetClick += OnReset;
-            selfLevelingMaxAngleInput.onResetClick += OnReset;
-            pInput.onResetClick += OnReset;
-            iInput.onResetClick += OnReset;
-            dInput.onResetClick += OnReset;
-            operatorInput.onResetClick += OnReset;
-            cmaOffsetInput.onResetClick += OnReset;
-            cmaFovInput.onResetClick += OnReset;
+            foreach (var row in EditableRows())
+            {
+                row.onResetClick += OnReset;
+            }
 
             // Changing the mode only relabels the sticks; the mode itself is stored on save.
             operatorInput.dropdown.onValueChanged.AddListener(OnOperatorModeChanged);
@@ -206,28 +194,19 @@
         }
 
         /// <summary>
-        /// Refills every field from the given config without assigning _droneConfig.
+        /// Refills every row in EditableRows from the given config without assigning _droneConfig.
         /// </summary>
         void OnReset(DroneConfig droneConfig)
         {
-            OnReset(droneConfig, thrustInput);
-            OnReset(droneConfig, maxSpeedInput);
-            OnReset(droneConfig, massInput);
-            OnReset(droneConfig, dragInput);
-            OnReset(droneConfig, angularDragInput);
-            OnReset(droneConfig, proportionalGainInput);
-            OnReset(droneConfig, exponentialGainInput);
-            OnReset(droneConfig, pInput);
-            OnReset(droneConfig, iInput);
-            OnReset(droneConfig, dInput);
-            OnReset(droneConfig, operatorInput);
-            OnReset(droneConfig, selfLevelingMaxAngleInput);
-            OnReset(droneConfig, cmaOffsetInput);
-            OnReset(droneConfig, cmaFovInput);
-        }
-
-        /// <summary>
-        /// Restores one field from _droneConfig, the config last loaded or saved.
+            foreach (var row in EditableRows())
+            {
+                OnReset(droneConfig, row);
+            }
+        }
+
+        /// <summary>
+        /// Handles a row's own reset button: restores that one field from _droneConfig, the config
+        /// last loaded or saved.
         /// </summary>
         void OnReset(ParamsInputItem item)
         {
